The code behind the map editor's text settings dialog repeats itself. SetTextCell spells out the same eight settings twice, once to fill the dialog and once, inside the Finish handler, to store them, each time through long property chains. The dialog width is typed three times, though the three values must agree, and SetMapCharacterControl tests the selection for null twice. Anyone adding a setting can easily update one direction and miss the other. Make this code shorter and easier to check, with each direction of copying readable on its own. Users and callers must notice no difference.

SetTextCell does three jobs in one body: it sizes the dialog, loads the cell's current values into it, and wires up a Finish handler that stores them again. The loading and the storing each name the same eight settings: font, font colour, font size, accuracy, unit, left, top and description. The second list sits two levels deep inside an anonymous delegate, so checking that the lists match means reading across the handler's nesting.

The weakness is about upkeep, since both lists agree today. Every setting is a pair of mirrored assignments, and nothing ties the halves together. If someone adds a ninth setting to the first list only, the dialog shows it and OK silently discards it. If they add it to the second list only, OK overwrites the cell with whatever the dialog starts with. Keeping the two directions next to each other, in the same order and shape, makes such a slip much easier to spot.

So I want two small private static methods, FillDialog and ApplyDialog, both taking the dialog and the cell in that order. SetTextCell then reads as a sequence: size the dialog, fill it, attach the handler, show it. The handler reads as mark changed, apply, redraw. Neither helper needs instance state, so static says plainly that everything they touch comes in through the parameters.

The alternative that would remove the pairing altogether is a table of getters and setters, or data binding between the dialog and the cell. Eight assignments do not justify a table, which would be harder to read than what it replaces. Binding would also risk changing behaviour: the cell must stay untouched until the user confirms, and the comment above the handler says that Cancel leaves it alone. Plain assignments in two methods keep that guarantee obvious.

Five of the eight settings go through mapBaseCell.DefaultCell, so each helper holds that object in a local. This is safe because DefaultCell is compared with null in SetMapCharacterControl and then dereferenced directly, so it is a reference type and the local points at the same object. I do not do the same with FontStyle. If it were a value type held in a field, a local would be a copy and the writes in ApplyDialog would be lost. It is probably a class, but keeping defaultCell.FontStyle in each assignment costs little and does not depend on that guess.

Order matters in the handler. The present code sets IsChange to true first, then writes the eight values, then calls ReDraw. I leave IsChange and ReDraw in the handler and move only the writes, so the sequence stays exactly the same. Hiding the flag or the redraw inside ApplyDialog would make the helper do more than copy, and it would no longer mirror FillDialog. Within each helper the assignments also keep their present order, in case any setter has side effects.

SetMapCharacterControl has its own small redundancy. It returns when SelectItem is null, then casts SelectItem with as and returns when the result is null. Casting null with as already gives null, so the second test covers the first. The method also ends with a bare return that does nothing. One positive condition, figur and its DefaultCell both non-null, followed by the call to SetTextCell, says the same thing. I add a short comment on why one check is enough, so that nobody puts the other back, and I reword the DefaultCell comment, because SetTextCell will no longer touch the font style and value format itself.

Taking the selection cases in turn: with SelectItem null, the present lines leave at the first test; the new lines get a null figur, skip the call and fall off the end. With a selected item of some other kind, both versions arrive at a null figur and open nothing. With a MapCustomizeBaseCell whose DefaultCell is null, both again open nothing. Only a cell that has a DefaultCell reaches SetTextCell. The cast of Data[0] above stays as it is, so a wrong type there still throws InvalidCastException.

For the copying, take a cell with FontSize 12, ValueAccuracy 2 and StartLeft 40. Today the dialog opens with FontSize 12, AccuracyMedian 2 and StartLeft 40, and after FillDialog it holds the same. If the user changes the size to 14 and confirms, the present handler sets IsChange, stores 14 in DefaultCell.FontStyle.FontSize, writes back the other seven values and redraws. Through ApplyDialog the result is identical. On Cancel the branch is not entered in either case, so the size stays 12.

The width is simpler. Width, MinWidth and MaxWidth are all 300, and the comment between them explains that equality is what stops horizontal resizing. Three literals leave that equality to care; a single DialogWidth constant makes it hold by construction. I declare it as an int because that converts implicitly to the double a WPF width normally takes, just as the bare literal 300 does now. The height, 310, appears once and has no partner to agree with, so it stays a literal.

Nothing outside the class should notice. ManagerMapMenu creates the menu with new MapCharacterControlMenu(editcontrol), and the constructor does not change. SetMapCharacterControl and SetTextCell keep their names, signatures and public visibility; the menu entries probably reach the former by name, which is one more reason to leave it alone. If someone calls SetTextCell directly with a cell that has no DefaultCell, it still fails with a null reference while the dialog is being filled, before it is shown.

A test should pin down the round trip: give a cell eight distinct values, confirm without touching the dialog, and expect all eight unchanged, with IsChange true. A second case should change every field, confirm, and expect every new value on the cell; that is the case that catches a missing or crossed assignment. A third should cancel and expect the cell as it was. The three selection cases that open nothing deserve a check too. The dialog is modal, so these probably need a UI harness or a careful manual pass.

@@ -22,6 +22,11 @@
     /// </summary>
     public class MapCharacterControlMenu : MapCustomizeMenu
     {
+        /// <summary>
+        /// 对话框固定宽度
+        /// </summary>
+        private const int DialogWidth = 300;
+
         #region 方法
         /// <summary>
         /// 构造方法
@@ -44,19 +49,15 @@
             // Data[0] must be the EditeMapControl passed to the constructor; any other type throws
             // InvalidCastException here.
             EditeMapControl editwin = (EditeMapControl)Data[0];
-            if (editwin.SelectItem == null)
+            // figur is null both when nothing is selected and when the selection is another kind
+            // of item, so the single check below covers both.
+            MapCustomizeBaseCell figur = editwin.SelectItem as MapCustomizeBaseCell;
+            // DefaultCell is required because the dialog's font style and value format are read
+            // from it and written back to it.
+            if (figur != null && figur.DefaultCell != null)
             {
-                return;
+                SetTextCell(figur);
             }
-            MapCustomizeBaseCell figur = editwin.SelectItem as MapCustomizeBaseCell;
-            // DefaultCell is required because SetTextCell reads and writes the font style and
-            // value format through it.
-            if (figur == null || figur.DefaultCell == null)
-            {
-                return;
-            }
-            SetTextCell(figur);
-            return;
         }
         /// <summary>
         /// 设置标签
@@ -66,22 +67,15 @@
             SetCharacterControl win = new SetCharacterControl();
             win.Header = MultiLanguageHelper.GetMultiLanguage("MapCharacterControlMenu.SetCharacterHeader", typeof(MapCharacterControlMenu));
             //去除拉伸功能  
-            win.Width = 300;
+            win.Width = DialogWidth;
             // Setting the minimum and maximum width equal to the width stops the user from
             // resizing the dialog horizontally.
-            win.MinWidth = 300;
-            win.MaxWidth = 300;
+            win.MinWidth = DialogWidth;
+            win.MaxWidth = DialogWidth;
             win.Height = 310;
 
             //填入参数 
-            win.Font = mapBaseCell.DefaultCell.FontStyle.Fontfamily;
-            win.FontColor = mapBaseCell.DefaultCell.FontStyle.FontColor;
-            win.FontSize = mapBaseCell.DefaultCell.FontStyle.FontSize;
-            win.AccuracyMedian = mapBaseCell.DefaultCell.ValueAccuracy;
-            win.UnitValue = mapBaseCell.DefaultCell.ValueUnit;
-            win.StartLeft = mapBaseCell.StartLeft;
-            win.StartTop = mapBaseCell.StartTop;
-            win.Description = mapBaseCell.Description;
+            FillDialog(win, mapBaseCell);
             // Values are copied back only when isOk is true. The dialog is closed for both
             // results, so Cancel leaves the cell untouched.
             win.Finish += delegate(bool isOk)
@@ -92,14 +86,7 @@
                     // properties changed.
                     mapBaseCell.IsChange = true;
 
-                    mapBaseCell.DefaultCell.FontStyle.Fontfamily = win.Font;
-                    mapBaseCell.DefaultCell.FontStyle.FontColor = win.FontColor;
-                    mapBaseCell.DefaultCell.FontStyle.FontSize = win.FontSize;
-                    mapBaseCell.DefaultCell.ValueAccuracy = win.AccuracyMedian;
-                    mapBaseCell.DefaultCell.ValueUnit = win.UnitValue;
-                    mapBaseCell.StartLeft = win.StartLeft;
-                    mapBaseCell.StartTop = win.StartTop;
-                    mapBaseCell.Description = win.Description;
+                    ApplyDialog(win, mapBaseCell);
 
                     mapBaseCell.ReDraw();
                 }
@@ -109,6 +96,36 @@
             //模式对话框. 
             win.ShowDialog(null);
         }
+        /// <summary>
+        /// 将单元的设置填入对话框，须与ApplyDialog保持对应
+        /// </summary>
+        private static void FillDialog(SetCharacterControl win, MapCustomizeBaseCell mapBaseCell)
+        {
+            var defaultCell = mapBaseCell.DefaultCell;
+            win.Font = defaultCell.FontStyle.Fontfamily;
+            win.FontColor = defaultCell.FontStyle.FontColor;
+            win.FontSize = defaultCell.FontStyle.FontSize;
+            win.AccuracyMedian = defaultCell.ValueAccuracy;
+            win.UnitValue = defaultCell.ValueUnit;
+            win.StartLeft = mapBaseCell.StartLeft;
+            win.StartTop = mapBaseCell.StartTop;
+            win.Description = mapBaseCell.Description;
+        }
+        /// <summary>
+        /// 将对话框的设置写回单元，须与FillDialog保持对应
+        /// </summary>
+        private static void ApplyDialog(SetCharacterControl win, MapCustomizeBaseCell mapBaseCell)
+        {
+            var defaultCell = mapBaseCell.DefaultCell;
+            defaultCell.FontStyle.Fontfamily = win.Font;
+            defaultCell.FontStyle.FontColor = win.FontColor;
+            defaultCell.FontStyle.FontSize = win.FontSize;
+            defaultCell.ValueAccuracy = win.AccuracyMedian;
+            defaultCell.ValueUnit = win.UnitValue;
+            mapBaseCell.StartLeft = win.StartLeft;
+            mapBaseCell.StartTop = win.StartTop;
+            mapBaseCell.Description = win.Description;
+        }
         #endregion
     }
 }
